The tutorial sequence is spread across the manager. Each step's text is in one long if-chain, enemy spawns are hard-wired to steps 3 and 6 in another, and the end of the tutorial is a bare 9 in a third place. Adding, removing or reordering a step means keeping all of them in sync by hand. Enemy steps also show their message twice, once before the enemy spawns and once after. The sequence should be defined in one ordered place, and each step's message should appear once, after its enemy is on screen. Step numbers, texts and save behaviour stay as they are.

Today the tutorial sequence is encoded three times. GetTutorialString maps each index from 0 to 8 to a literal through a nine-branch if-chain and returns an empty string for anything else. CompletedTutorial increments _tutorialIndex and then branches on the literal values 3 and 6 to spawn a tutorial enemy. A third branch, `_tutorialIndex >= 9`, decides when the tutorial is over. The number 9 is only correct because the if-chain happens to stop at 8. Nothing ties these three places together.

That coupling is the main weakness. Inserting a message between steps 1 and 2 means renumbering seven string branches, moving the two spawn checks and raising the end bound. Missing any one of these either spawns an enemy on the wrong message or ends the tutorial early or late, and the compiler cannot catch it.

There is also a smaller oddity that follows from how the branches grew. At steps 3 and 6, CompletedTutorial calls UIManager.instance.ShowTutorial with the new text, then spawns the enemy, then calls ShowTutorial again with the same index and text. The message is pushed to the UI twice, and the first time the enemy it talks about is not on screen yet. The second call looks like an attempt to show the text after the spawn that was added next to the first call instead of replacing it.

I want a single ordered table of steps. Each entry carries its text and, optionally, the enemy type to spawn when the step begins. The position of an entry in the table is the step index. I'll make it a small private struct with two constructors, one for text-only steps and one for steps that bring an enemy, held in a static readonly array. CompletedTutorial then reads from that table. If the step being entered spawns an enemy, it spawns it, then shows the text once, and when the index reaches the table length it hides the panel, sets the flag and saves. GetTutorialString becomes a bounds check and an array read.

I considered a nullable EnemyType field instead of a bool plus a type. The struct approach with an explicit spawnsEnemy flag does not depend on what kind of type EnemyType is. It is probably an enum, but `default(EnemyType)` in the text-only constructor compiles whether it is an enum or a class. I also considered a switch statement, but a switch would still leave the spawn logic and the end bound in separate places. The table is what lets one edit change the whole sequence.

The spawn code at steps 3 and 6 is identical apart from the enemy type. Both ask EnemyManager.instance.SpawnNewEnemy for the type, convert viewport (0.5, 0.8) to a world position, force z to 0 and call SpawnEnemy. I'll move that into one private helper that takes the EnemyType. The two viewport coordinates become named constants next to the table, so the shared spawn point is declared once.

The indices callers rely on must not move. BallScript and TutorialPanel read CurTutorial to decide what counts as progress. The tests assert CurTutorial equals 2, 5 and 8 at various points. The test harness loops while CurTutorial is 4 (eating enemies) and while it is 7 (waiting). So the table must hold exactly the nine current texts in the current order, with TAME_TUTORIAL on entry 3 and AGGRESIVE_TUTORIAL on entry 6. The table length is nine, so `_tutorialIndex >= TutorialSteps.Length` ends the tutorial at exactly the same call as `>= 9` does now. The strings must be copied character for character, colour tags included.

Here is a concrete walk-through. Starting from step 2, a CompletedTutorial call currently gives index 3. It calls ShowTutorial(3, the "Enemies are a source of power" text), spawns a tame enemy at the converted viewport point with z 0, and calls ShowTutorial(3, same text) again. With the table, index 3 has spawnsEnemy set, so the tame enemy is spawned at the same point first, then ShowTutorial(3, that text) is called once. The final UI state and the enemy are the same, with one fewer redundant UI update. Starting from step 4, the call gives index 5 under both versions and shows "Well Done Captain!" once with no spawn.

At the end of the sequence, starting from step 8, the call gives index 9. Today it calls ShowTutorial(9, "") because GetTutorialString falls through to the empty string, then HideTutorial, sets the flag and saves. The new code does the same. The spawn check is guarded by `_tutorialIndex < TutorialSteps.Length`, so there is no out-of-range read at 9. ShowTutorial still receives index 9 and an empty string, then the panel hides and SaveGame runs. Any further call past completion keeps behaving as today: the index grows, the text stays empty, and the hide-and-save branch runs again. I'm not changing that, because callers probably guard on completedAllTutorial before calling.

StartTutorial, the completed flag and the save handlers stay untouched. The saved format is still TutorialSaveData with only completedTutorial, so existing saves load identically. The step index is still not persisted, and the CurTutorial comment stays true. The file header describes CompletedTutorial as showing text and leaves the ordering around spawns implicit, so I'll reword it to mention the table, the spawn-before-text order and ending "past the last step" rather than a bare number. The comment inside CompletedTutorial that talks about reaching 9 also needs rewording, and the GetTutorialString comment should say that text comes from the table.

For edge cases, GetTutorialString gets a lower-bound check as well as the upper one, so a negative index yields the empty string instead of throwing. That can't happen through the public methods today, but the old if-chain also returned empty for it, so the behaviour is preserved. The table is static and readonly, and the struct fields are readonly, so nothing at runtime can reassign the table or change an entry's fields in place, though code inside the class could still replace the array's elements.

A test should pin the sequence. Calling StartTutorial followed by nine CompletedTutorial calls should visit indices 1 through 9. Exactly one tame enemy should spawn when entering 3 and exactly one aggressive enemy when entering 6. ShowTutorial should be called once per step, including once each at 3 and 6. completedAllTutorial should become true only on the ninth call, together with exactly one SaveGame. The existing assertions on CurTutorial 2, 5 and 8 should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Steps the player through nine tutorial messages, spawning a tutorial enemy at two of the steps.
+ * The steps live in one ordered table: each entry holds its text and, optionally, the enemy that
+ * appears with it, so adding, removing or reordering a step is a change to that table alone.
  * It records only whether the whole tutorial is done, and saves that through SaveGameManager.
  * StartTutorial shows step 0 unless the tutorial is already completed. Each CompletedTutorial call
- * moves one step forward and shows the matching text. From step 9 on, the panel hides, the
- * completed flag is set and the game is saved at once.
+ * moves one step forward, spawns that step's enemy if it has one and then shows the matching text
+ * once. Past the last step, the panel hides, the completed flag is set and the game is saved at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,28 @@
 
 public class TutorialManager : MonoBehaviour, ISaveGameHandlers {
     public static TutorialManager instance;
+
+    /// <summary>
+    /// One tutorial step: the text shown for it and, when spawnsEnemy is set, the enemy that
+    /// appears as the step begins.
+    /// </summary>
+    private struct TutorialStep {
+        public readonly string text;
+        public readonly bool spawnsEnemy;
+        public readonly EnemyType enemyType;
+
+        public TutorialStep(string text) {
+            this.text = text;
+            this.spawnsEnemy = false;
+            this.enemyType = default(EnemyType);
+        }
+
+        public TutorialStep(string text, EnemyType enemyType) {
+            this.text = text;
+            this.spawnsEnemy = true;
+            this.enemyType = enemyType;
+        }
+    }
 
     private bool _completedAllTutorial;
     public bool completedAllTutorial {
@@ -24,6 +48,23 @@
     public int CurTutorial {
         get { return _tutorialIndex; } }
 
+    // Tutorial enemies appear near the top centre of the screen, on the z = 0 plane.
+    private const float EnemySpawnViewportX = 0.5f;
+    private const float EnemySpawnViewportY = 0.8f;
+
+    // The steps in order; the position in this table is the index exposed by CurTutorial.
+    private static readonly TutorialStep[] TutorialSteps = new TutorialStep[] {
+        new TutorialStep("Tap <color=yellow>RIGHT</color> to Jump <color=yellow>RIGHT</color>."),
+        new TutorialStep("Tap <color=yellow>LEFT</color> to Jump <color=yellow>LEFT</color>."),
+        new TutorialStep("Not too shabby!"),
+        new TutorialStep("<color=green>Enemies</color> are a source of power. Consume them to recharge yourself.", EnemyType.TAME_TUTORIAL),
+        new TutorialStep("Go before <color=yellow>THE RING</color> turns them <color=red>HOSTILE</color>!"),
+        new TutorialStep("Well Done Captain!"),
+        new TutorialStep("<color=red>Hostile</color> enemies are bad. Avoid them at all cost!", EnemyType.AGGRESIVE_TUTORIAL),
+        new TutorialStep("DODGE IT!"),
+        new TutorialStep("You're on your own Captain! Rescue your friends!"),
+    };
+
     // Use this for initialization
     public void InitManager() {
         instance = this;
@@ -31,29 +72,18 @@
     }
 
     public void CompletedTutorial() {
-        // Advances by exactly one and shows the new step first; at 9, GetTutorialString returns
-        // empty, and the hide below follows.
+        // Advances by exactly one. A step that brings an enemy spawns it before its text is shown,
+        // so the text appears once with the enemy already on screen. Past the last step,
+        // GetTutorialString returns empty, and the hide below follows.
         _tutorialIndex += 1;
+
+        if (_tutorialIndex < TutorialSteps.Length && TutorialSteps[_tutorialIndex].spawnsEnemy) {
+            SpawnTutorialEnemy(TutorialSteps[_tutorialIndex].enemyType);
+        }
 
         UIManager.instance.ShowTutorial(_tutorialIndex, GetTutorialString());
 
-        if (_tutorialIndex == 3) {
-            // Step 3 spawns a tame enemy at viewport (0.5, 0.8), near the top centre, with z
-            // forced to 0.
-            EnemyScript tameEnemy = EnemyManager.instance.SpawnNewEnemy(EnemyType.TAME_TUTORIAL);
-            Vector3 enemySpawnPos = CameraManager.instance.GetWorldPosFromViewport(0.5f, 0.8f);
-            enemySpawnPos.z = 0f;
-            tameEnemy.SpawnEnemy(enemySpawnPos);
-
-            UIManager.instance.ShowTutorial(_tutorialIndex, GetTutorialString());
-        } else if (_tutorialIndex == 6) {
-            EnemyScript aggresiveEnemy = EnemyManager.instance.SpawnNewEnemy(EnemyType.AGGRESIVE_TUTORIAL);
-            Vector3 enemySpawnPos = CameraManager.instance.GetWorldPosFromViewport(0.5f, 0.8f);
-            enemySpawnPos.z = 0f;
-            aggresiveEnemy.SpawnEnemy(enemySpawnPos);
-
-            UIManager.instance.ShowTutorial(_tutorialIndex, GetTutorialString());
-        } else if (_tutorialIndex >= 9) {
+        if (_tutorialIndex >= TutorialSteps.Length) {
             UIManager.instance.HideTutorial();
             _completedAllTutorial = true;
             SaveGameManager.instance.SaveGame();
@@ -71,28 +101,19 @@
 
     // *************** | Instance Methods  | **************** //
     private string GetTutorialString() {
-        // Steps 0 to 8 have text; any other index yields an empty string.
-        if (_tutorialIndex == 0) {
-            return "Tap <color=yellow>RIGHT</color> to Jump <color=yellow>RIGHT</color>.";
-        } else if (_tutorialIndex == 1) {
-            return "Tap <color=yellow>LEFT</color> to Jump <color=yellow>LEFT</color>.";
-        } else if (_tutorialIndex == 2) {
-            return "Not too shabby!";
-        } else if (_tutorialIndex == 3) {
-            return "<color=green>Enemies</color> are a source of power. Consume them to recharge yourself.";
-        } else if (_tutorialIndex == 4) {
-            return "Go before <color=yellow>THE RING</color> turns them <color=red>HOSTILE</color>!";
-        } else if (_tutorialIndex == 5) {
-            return "Well Done Captain!";
-        } else if (_tutorialIndex == 6) {
-            return "<color=red>Hostile</color> enemies are bad. Avoid them at all cost!";
-        } else if (_tutorialIndex == 7) {
-            return "DODGE IT!";
-        } else if (_tutorialIndex == 8) {
-            return "You're on your own Captain! Rescue your friends!";
+        // Only indices inside the step table have text; any other index yields an empty string.
+        if (_tutorialIndex >= 0 && _tutorialIndex < TutorialSteps.Length) {
+            return TutorialSteps[_tutorialIndex].text;
         }
 
         return string.Empty;
+    }
+
+    private void SpawnTutorialEnemy(EnemyType enemyType) {
+        EnemyScript tutorialEnemy = EnemyManager.instance.SpawnNewEnemy(enemyType);
+        Vector3 enemySpawnPos = CameraManager.instance.GetWorldPosFromViewport(EnemySpawnViewportX, EnemySpawnViewportY);
+        enemySpawnPos.z = 0f;
+        tutorialEnemy.SpawnEnemy(enemySpawnPos);
     }
 
     /// ------------------------------------- | Save Game | ---------------------------------- ///
